When the settings point FontPath at a custom folder that lacks a region's font file, GetFontPath still returns a path to that missing file. It should use the same-named font in the caller's folder if one exists there, so a custom folder can hold only some fonts.

GetFontPath has two outcomes once it has a usable file name. With FontPath set to the literal "default" the name is joined to the folder argument, and otherwise it is joined to FontPath. The second branch is a bare Path.Combine of setting.FontPath and filename, so nothing checks that the file is really there. Anyone who sets a custom folder therefore has to supply a file for every region they use, because one missing font yields a dead path even when the caller's folder has a good copy. The result is assigned to the font attribute used for PDF output, where a path to nothing is probably only noticed late.

Take FontPath D:\Fonts, folder C:\App\Fonts and a region whose file is Region.ttf. Today the answer is D:\Fonts\Region.ttf whether or not that file exists. With the fallback it stays D:\Fonts\Region.ttf when the file is there, and becomes C:\App\Fonts\Region.ttf when only the second folder has it. The custom folder keeps priority, since someone chose it deliberately.

If neither folder has the file, I keep returning the custom path, as now. An empty string would also be possible, but it already stands for an unknown region or one without a font, and mixing in a missing file would hide a broken setup. A null folder is harmless today in this branch because it is never read, so I skip the fallback in that case instead of letting Path.Combine throw. The existence check needs the full name System.IO.File, because a plain File would probably bind to the project's own Helper.File namespace. The method summary also has to describe the new rule.

Tests should use two temporary folders and pin down four cases: file in both, only in the custom folder, only in the caller's folder, and in neither. A fifth with a null folder and a missing custom file should still give the custom path. The "default" branch needs no change, as it already points at the caller's folder.

@@ -115,8 +115,10 @@
         /// <summary>
         /// Resolves a region's font file. A null setting or FontBase, an unknown region, or an
         /// empty file name each give an empty string. Otherwise the file name is joined to folder
-        /// when FontPath is the literal "default", or to FontPath itself. Example: region TW with
-        /// default settings and folder Fonts gives Fonts joined with the TW file name.
+        /// when FontPath is the literal "default", or to FontPath itself. When the file is missing
+        /// from FontPath but present in folder, the path in folder is returned instead, so a custom
+        /// FontPath may hold only some of the fonts. Example: region TW with default settings and
+        /// folder Fonts gives Fonts joined with the TW file name.
         /// </summary>
         public static string GetFontPath(string folder,string region)
         {
@@ -140,7 +142,21 @@
                 }
                 else 
                 {
-                    return Path.Combine(setting.FontPath, filename);
+                    string custom = Path.Combine(setting.FontPath, filename);
+
+                    // File is written in full because Helper.File is a namespace of this project.
+                    if (folder != null && !System.IO.File.Exists(custom))
+                    {
+                        string fallback = Path.Combine(folder, filename);
+                        if (System.IO.File.Exists(fallback))
+                        {
+                            return fallback;
+                        }
+                    }
+
+                    // Also returned when neither folder has the file, so the configured path
+                    // stays the one callers see.
+                    return custom;
                 }
             }
 
